GetAllPaths can only list the leaf paths of the whole compound file. Anyone interested in one storage has to filter that list by text, which goes wrong when storage names share a prefix or when letter case differs. Let GetAllPaths also accept the path of a storage and return only the leaf paths at or below it. Paths should still be written from the root, with the names as stored in the file, in the same relative order as the full listing. A path that matches nothing should give an empty list. The listing without an argument must stay unchanged.

GetAllPaths takes no argument today. It always starts GenPathsAsText at Root2 with an empty path and returns everything that walk collects. The walk descends through Children, builds up the path text one name at a time, and adds that text when it reaches a node that has no children. There is no way to say "only this storage", although the tree is already organised by storage and FindNode can already turn a path into a node.

Filtering the finished list from outside is a poor substitute. Take a root with a storage A holding streams x and y, and a storage AB holding z. The present call returns three paths, and a plain prefix test for A also lets through the path of z, because AB begins with the same letter. Case is a second trap: Children is built with InvariantCultureIgnoreCase, so \a and \A name the same storage, while an ordinal text comparison treats them as different. The tree knows the right answer to both questions, so the restriction belongs here.

The natural shape is an overload of GetAllPaths that takes the storage path, resolves it with FindNode, and runs the same walk from the node found. With the tree above, asking for \A gives exactly the paths of x and y, and asking for \AB gives only the path of z. An empty string resolves to the root, so it yields the same three paths as the call without an argument.

What stands in the way is the path parameter of GenPathsAsText. It is right only because the walk begins at the root, where the prefix is empty. Starting lower down needs the prefix of the starting node. Passing the caller's own text would be the shortest route, but a request for \a would then return paths spelled with a small a, while the full listing spells them with A. Two listings of the same stream would disagree, and comparing or merging them would become awkward.

So I let the node report its own path. TreeNode already keeps Parent and Entry, which is all it takes: the root, having no parent, has an empty path, and every other node is its parent's path, then the same StringTable entry 15172 that the walk uses now, then its stored name. GenPathsAsText then drops its path parameter and asks the leaf for its path. Both listings get their text from one place. I compute it on demand and do not store it in each node, because a program that only reads streams has no use for it. The price is that each leaf climbs back up to the root, which is small at ordinary nesting depths.

The edge cases follow from the walk. A node without children reports itself, so an empty storage or a single stream given as the starting point returns its own path, just as the full listing contains it. An existing node therefore always produces at least one path, which leaves the empty list free to mean that nothing matched. I prefer that to returning null, since a caller can loop over the result without a check. A file whose root has no children still gives one empty path, because the root's path is the empty string.

Existing use is not affected. OleObjectReader calls GetAllPaths without an argument, and that signature stays, with the same walk over the same Children in the same order and the same joining text. GenPathsAsText is private, so changing its parameters touches nothing outside this class. The comments at the top of the file and on the walk need to mention the new starting point.

A test should build a file with storages whose names share a prefix and check that only the requested subtree comes back. It should ask with different letter case and expect the stored spelling, pass an unknown path and expect an empty list, and name an empty storage and expect that one path. Comparing the result for an empty string with the plain listing, element by element, pins down that the two agree in text and order.

@@ -4,7 +4,8 @@
  * 128-byte slot into a DirectoryEntry. Entry 0 becomes the root TreeNode. Each entry's child id
  * points into a binary tree of siblings linked by left and right ids, and that tree is flattened
  * into a name-keyed Children dictionary at every level. After construction, GetAllPaths lists leaf
- * paths and FindNode resolves backslash-separated paths against the same nodes.
+ * paths, either of the whole file or of one storage, and FindNode resolves backslash-separated
+ * paths against the same nodes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -176,20 +177,35 @@
 
     public System.Collections.Generic.List<string> GetAllPaths() {
       var result = new System.Collections.Generic.List<string>();
-      GenPathsAsText(Root2, "", result);
+      GenPathsAsText(Root2, result);
       return result;
     }
 
     /// <summary>
+    /// Lists only the leaf paths at or below the node that FindNode finds for storagePath. The
+    /// paths still start at the root and use the names as stored, whatever case storagePath is
+    /// written in. A node without children yields its own path, so an empty list means that
+    /// storagePath matches nothing. The empty string stands for the root.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetAllPaths(string storagePath) {
+      var matches = new System.Collections.Generic.List<string>();
+      TreeNode start = FindNode(storagePath);
+      if (start != null)
+        GenPathsAsText(start, matches);
+      return matches;
+    }
+
+    /// <summary>
     /// Only nodes without children produce a path, so empty storages show up as paths, while
-    /// storages with children do not. The root's own name is never included.
-    /// </summary>
-    private void GenPathsAsText(TreeNode entry, string path, System.Collections.Generic.List<string> paths) {
+    /// storages with children do not. The walk covers the given node and everything below it, but
+    /// each path is spelled from the root, whose own name is never included.
+    /// </summary>
+    private void GenPathsAsText(TreeNode entry, System.Collections.Generic.List<string> paths) {
       if (entry.Children.Count == 0)
-        paths.Add(path);
+        paths.Add(entry.FullPath);
       else
         foreach (var child in entry.Children.Values)
-          GenPathsAsText(child, path + StringTable.GetString(15172) + child.Entry.Name, paths);
+          GenPathsAsText(child, paths);
     }
 
     /// <summary>
@@ -215,6 +231,19 @@
       public readonly TreeNode Parent;
       internal readonly System.Collections.Generic.Dictionary<string, TreeNode> Children
         = new System.Collections.Generic.Dictionary<string, TreeNode>(System.StringComparer.InvariantCultureIgnoreCase);
+
+      /// <summary>
+      /// The stored names from below the root down to this node, joined the way GetAllPaths reports
+      /// them. The root has an empty path.
+      /// </summary>
+      internal string FullPath {
+        get {
+          if (Parent == null)
+            return "";
+          return Parent.FullPath + StringTable.GetString(15172) + Entry.Name;
+        }
+      }
+
       internal TreeNode(DirectoryEntry entry, TreeNode parent) {
         Entry = entry;
         Parent = parent;
